Encoding a private key whose algorithm identifier is not one of the three built-in ones always fails with an ArgumentException, even when the caller knows which label prefix fits. Let callers supply a prefix for such a key when they create the encoder. Built-in identifiers must keep their labels, and without a prefix, or with an empty one, the exception must stay as it is.

The prefix of a private key label is picked by comparing algorithmId with a fixed set. wbblpd.cqojar gets one prefix, wbblpi.vfvxgt and wbblor.arbxva share another, and everything else lands in the last branch, which throws an ArgumentException ending in the key's runtime type name. The constructor takes only the key, so a caller who holds a key with a fourth kind of identifier, and who knows what its label should say, has no way to pass that knowledge in. The missing piece is just a string, yet its absence blocks the whole encoding.

I want the caller to hand over that string at construction. One alternative is to add more identifiers to the chain, but then every new algorithm needs another change here, and I would have to settle each label on behalf of the callers. A table from identifiers to prefixes is more than the case needs, because one instance holds one key and so needs at most one extra prefix. A settable property would also work, but the key is fixed by the constructor so that an instance always encodes the same thing, and the prefix belongs under the same rule. A second constructor fits that, with the existing one delegating to it and passing null, so current construction calls compile and behave as before.

The supplied prefix is consulted only after the built-in identifiers have failed to match. If it overrode them, a caller could relabel a key whose prefix is already settled, and a reader would probably then misjudge the bytes. Take a key with wbblor.arbxva and a supplied prefix of "X": it gets the shared second prefix today, and it still does, with "X" ignored. Take a key with an unlisted identifier and the prefix "X": today there is no place to pass "X" and the call throws, whereas afterwards algorithm becomes "X" and the method carries on past the chain. The same key built through the one-argument constructor still throws, with the same message.

An empty prefix deserves a decision. Accepting it would leave a label with nothing to say about the algorithm, which is hardly what someone asking for a specific prefix means, so I treat it like null and let the exception stand. I don't trim or alter any other text, since the caller is stating the label deliberately; the fixed ending is probably joined straight onto it, as it is for the built-in prefixes. The comments that speak of three accepted identifiers and of any other identifier stopping the encoding become untrue, so their wording has to follow.

Tests should pin down four things: an unlisted identifier with a prefix produces a label that starts with it; the same identifier with null or an empty string throws the unchanged message; each built-in identifier ignores a supplied prefix; and the one-argument constructor matches passing null. Whether wbbldp can read a key back under a new prefix still has to be checked, because the new option only governs what is written.

@@ -17,9 +17,26 @@
         /// </summary>
         private wbbljd _key;
 
+        /// <summary>
+        /// Label prefix for a private key whose algorithm identifier has no built-in prefix. Null
+        /// or empty means that such a key is rejected.
+        /// </summary>
+        private string _otherAlgorithm;
+
         public wbbldo(wbbljd key)
+            : this(key, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the label prefix to use when the key is a private key with an algorithm
+        /// identifier that has no built-in prefix. It is used exactly as given, and it is ignored
+        /// for keys that do have a built-in prefix.
+        /// </summary>
+        public wbbldo(wbbljd key, string otherAlgorithm)
         {
             _key = key;
+            _otherAlgorithm = otherAlgorithm;
         }
 
         /// <summary>
@@ -64,7 +81,8 @@
             wbblpe info = wbblit.acgudq(key);
             wbblnc algorithmId = info.sxstlo.rmifje;
 
-            // Three identifiers are accepted. wbblpd.cqojar gets one prefix, and wbblpi.vfvxgt and
+            // Three identifiers have a built-in prefix, which always wins over one supplied by the
+            // caller. wbblpd.cqojar gets one prefix, and wbblpi.vfvxgt and
             // wbblor.arbxva share a second prefix, so two identifiers give the same label.
             if (algorithmId.Equals(wbblpd.cqojar))
             {
@@ -74,9 +92,15 @@
             {
                 algorithm = wbblpp.rdcboz(wbbqea.ivdtrb("", 58279), wbbqdx.ivdtqr(592));
             }
+            else if (!string.IsNullOrEmpty(_otherAlgorithm))
+            {
+                // No built-in prefix fits, so the caller's own prefix names the algorithm.
+                algorithm = _otherAlgorithm;
+            }
             else
             {
-                // Any other identifier stops encoding before any bytes are returned. The message
+                // Any other identifier, when the caller supplied no prefix for it, stops encoding
+                // before any bytes are returned. The message
                 // ends with the key's runtime type name, not the identifier, so the type name is
                 // what shows up in the error.
                 throw new System.ArgumentException(wbblpp.rdcboz(wbbqea.ivdtrb("", 61414), wbbqdx.ivdtqr(593)) + key.GetType().FullName);
